Several physics tests pass without proving what their names and comments claim. The fetched-body case would still pass if velocity simply never outlived a step. "End just touching" is judged after one frame, so leftover overlap or drift goes unnoticed. The one-sided pickup touch is checked from one side only, and nothing shows that a wall stops blocking beyond its end. The bullet case never says when contact begins, and its comment, like the overlap one, gives circle sizes that contradict the asserted positions. Make each claim actually checked and the comments true, keeping every existing guarantee.

The tests in question assert true things, but some would stay green with the behaviour they describe broken. That is a bug in a test, because its purpose is to fail at the right moment. I want each claim in a name or comment to have an assertion that depends on it, and I want the explanatory comments to agree with the numbers beside them.

The fetched body is the clearest case. After the first half-second step the ship is at (120, 90), then OnFetch is called, and another half-second step must leave it there. No velocity is given between that first step and OnFetch. If the simulation dropped velocity at the end of every step, the ship would stand still anyway and an empty OnFetch would pass. Other tests set the velocity again before each step, as the bullet loop does, so the reader cannot assume that velocity persists.

Setting the velocity to (40, -20) immediately before OnFetch closes that hole. With a working OnFetch the ship stays at (120, 90), as it does now. With one that does nothing, the next half second carries it by (20, -10) to (140, 80) and the existing assertion fails, whichever way velocity persistence works. I could assert that velocity carries over between steps instead, but that would pin a different rule, one this test does not claim.

The overlap test has a wrong comment. It says the circles have radius 40 with centres 30 apart. After one frame the asserted positions are x = -3 and x = 33, which is 36 apart. Two circles of radius 40 would need 80 between centres to be just touching, so the comment cannot be right if the test name is. The positions imply a reach of 18 for a circle created with size 40, and a starting overlap of 6 that is split evenly, 3 units each.

I derive that 18 from the asserted positions and do not know the rule that turns a size into a reach, so the comment should state only the result for size 40. Generalising it to a formula would be a guess, and a wrong formula in a test comment is what I am trying to get rid of.

The same test stops too early to support "end just touching". A solver that removed only part of the overlap per frame, or that left the circles with some separating speed, could still produce -3 and 33 after the first frame. One more step tells these apart: if the circles really are just touching at rest, both stay where they are. I compare these later positions to three decimals, because a contact at the exact boundary may be nudged by rounding, and that is not the failure I am after. The exact comparison of the first frame stays as it is.

I do not check the touched lists after that extra step. Whether circles at exactly contact distance count as touching again is a boundary question the test name does not answer, and whether the list accumulates across steps belongs to the recording body. The exact lists after the first frame remain the check on recording.

In the category test, the comment about the pickup says that only the pickup records the touch, while the assertion looks at the pickup's list alone. If ship3 recorded the pickup as well, ignoring its own mask, nothing would fail. Requiring ship3's list to be empty turns the word "only" into a check. The push to (33, 400) is already asserted, so both halves of the rule are then covered: the mask controls recording, and the push still happens.

The default pair in that test is also looser than its comment. It promises the same outcome as the overlapping test, yet it checks ship1's position and merely that ship2 touched one body. That one body could be any other circle in a world that holds several groups. Naming ship1 as the body touched by ship2, and the reverse, together with ship2 ending at (33, 0), is strictly stronger than the single-element check, so replacing that check loses nothing.

Walls need a counterpart to being stopped. A wall is a segment, but a collision routine that treats it as the infinite line through its two ends would still stop a ship that meets it squarely. I therefore want a ship at (50, 200) driven at 300 units per second past a wall running from y = -100 to y = 100 at x = 100. That is 5 units a frame, so after 60 frames it should be at x = 350, still at y = 200, with nothing touched. If the wall blocked along its whole line, the ship would be held near x = 100. The 100 units between its path and the wall's end keep corner contact out of the question.

The bullet comment makes the same mistake about size: it says the bullet at x = -40 starts inside the ship's radius of 40. With a reach of 18 for a size-40 circle, and at most 10 for the bullet, contact needs a distance of 28 or less. So -40 is clear, -30 after one frame is clear, and -20 after two frames is an overlap. Today only the end of the second frame is checked, so a bullet that registered a hit a frame early could pass.

Splitting the two frames apart makes this visible. After the first, the bullet must be at -30 and both lists must be empty; after the second, the existing assertions about -20, the mutual touch and the unmoved ship apply unchanged. The loop goes because the frames now have different expectations, and two explicit steps read better than a condition on the index. The one thing still to confirm by running is that the bullet layer does not look ahead past the frame's own movement; if it does, the empty lists will show it, and that is worth knowing.

@@ -43,8 +43,10 @@
             world.Step(0.5f);
             Assert.Equal(new Vector2(120, 90), ship.Position);
 
-            // After OnFetch the same 0.5 s step leaves the position unchanged, so a fetched body
-            // has no velocity left.
+            // The velocity is set again right before OnFetch, so the body has one to lose whether
+            // or not velocity outlives a step. The same 0.5 s step then leaves the position
+            // unchanged, so OnFetch itself has cleared the velocity.
+            Body(ship).Velocity = new Vector2(40, -20);
             Body(ship).OnFetch();
             world.Step(0.5f);
             Assert.Equal(new Vector2(120, 90), ship.Position);
@@ -58,15 +60,24 @@
             var second = world.AddCircle(world.World, 30, 0, 40);
             world.Start();
 
-            // The circles have radius 40 and centres 30 apart, so they overlap. After one frame
-            // each has moved 3 units away from the other along the x axis, and each lists the
-            // other exactly once as touched.
+            // The circles come to rest with centres 36 apart, so a circle of size 40 reaches 18
+            // units from its centre. They start 30 apart, which is an overlap of 6. After one
+            // frame each has moved 3 units away from the other along the x axis, and each lists
+            // the other exactly once as touched.
             world.Step(Frame);
 
             Assert.Equal(new Vector2(-3, 0), first.Position);
             Assert.Equal(new Vector2(33, 0), second.Position);
             Assert.Equal(new RigidBody[] { Body(second) }, Body(first).Touched);
             Assert.Equal(new RigidBody[] { Body(first) }, Body(second).Touched);
+
+            // Just touching leaves no overlap to resolve, so another frame must not move either
+            // circle any further.
+            world.Step(Frame);
+            Assert.Equal(-3, first.Position.X, 3);
+            Assert.Equal(0, first.Position.Y, 3);
+            Assert.Equal(33, second.Position.X, 3);
+            Assert.Equal(0, second.Position.Y, 3);
         }
 
         [Fact]
@@ -94,6 +105,27 @@
         }
 
         [Fact]
+        public void BodyDrivingPastTheEndOfAWallIsNotStopped()
+        {
+            var world = new PhysicsWorld();
+            // The wall ends at y = 100. The ship drives along y = 200, well clear of that end, so
+            // it crosses the line the wall lies on but never the wall itself.
+            world.AddWall(new Vector2(100, -100), new Vector2(100, 100));
+            var ship = world.AddCircle(world.World, 50, 200, 40);
+            world.Start();
+
+            // At 5 units a frame, 60 frames carry the ship 300 units, from x = 50 to x = 350.
+            for (int i = 0; i < 60; i++)
+            {
+                Body(ship).Velocity = new Vector2(300, 0);
+                world.Step(Frame);
+            }
+            Assert.Equal(350, ship.Position.X, 2);
+            Assert.Equal(200, ship.Position.Y);
+            Assert.Empty(Body(ship).Touched);
+        }
+
+        [Fact]
         public void CategoriesMasksAndResponseDecideWhatCollides()
         {
             var world = new PhysicsWorld();
@@ -116,7 +148,9 @@
 
             // The two default ships push each other apart just as in the overlapping test.
             Assert.Equal(new Vector2(-3, 0), ship1.Position);
-            Assert.Single(Body(ship2).Touched);
+            Assert.Equal(new Vector2(33, 0), ship2.Position);
+            Assert.Equal(new RigidBody[] { Body(ship2) }, Body(ship1).Touched);
+            Assert.Equal(new RigidBody[] { Body(ship1) }, Body(ship2).Touched);
 
             // Structure collides only with walls, and blocked collides with walls and pickups.
             // Each mask excludes the other's category, so neither records a touch and blocked does
@@ -128,6 +162,7 @@
             // The pickup's mask accepts ships but ship3's does not accept pickups. Only the pickup
             // records the touch, yet ship3 is still pushed 3 units.
             Assert.Equal(new RigidBody[] { Body(ship3) }, Body(pickup).Touched);
+            Assert.Empty(Body(ship3).Touched);
             Assert.Equal(new Vector2(33, 400), ship3.Position);
 
             // With CollisionResponse off on ghost, ship4 records the touch but neither body moves.
@@ -169,17 +204,22 @@
         {
             var world = new PhysicsWorld();
             var ship = world.AddCircle(world.World, 0, 0, 40);
-            // The bullet, radius 10 at x = -40, starts inside the ship's radius of 40.
+            // A ship of size 40 reaches 18 units from its centre, so the bullet, of size 10 at
+            // x = -40, starts clear of it.
             var bullet = world.AddCircle(world.Bullets, -40, 0, 10, "IsBullet", true);
             world.Start();
 
-            // At 600 units per second, each frame moves the bullet 10 units, so two frames take it
-            // from -40 to -20.
-            for (int i = 0; i < 2; i++)
-            {
-                Body(bullet).Velocity = new Vector2(600, 0);
-                world.Step(Frame);
-            }
+            // At 600 units per second, each frame moves the bullet 10 units. The first frame takes
+            // it to -30, still short of the ship, so neither body may record a touch yet.
+            Body(bullet).Velocity = new Vector2(600, 0);
+            world.Step(Frame);
+            Assert.Equal(-30, bullet.Position.X, 3);
+            Assert.Empty(Body(ship).Touched);
+            Assert.Empty(Body(bullet).Touched);
+
+            // The second frame takes it to -20, where the two overlap.
+            Body(bullet).Velocity = new Vector2(600, 0);
+            world.Step(Frame);
 
             Assert.Equal(-20, bullet.Position.X, 3);
             Assert.Equal(new RigidBody[] { Body(bullet) }, Body(ship).Touched);
